The kiosk view accepts requests to show and hide an idle screen, but nothing happens: the product page stays up, the picture address and background colour are ignored, and there is nothing to tap that could announce a waiting customer. Showing the idle screen should cover the view's content with the given background and, once loaded, the whole picture, scaled to fit. Tapping it should raise IdleScreenClicked, and hiding it should reveal the products again. A missing, slow or broken picture must not freeze or crash the kiosk; the background alone is enough then.

ShowIdleScreen takes a picture address and a background colour and does nothing with either, because its body is blank. HideIdleScreen is blank as well. IdleScreenClicked is declared right above them, but with no idle surface on the screen there is nothing a customer could touch to make it meaningful. Whoever drives this view gets no error and no effect, which is the worst kind of gap in an unattended device: the kiosk simply keeps showing products.

The need follows from the signatures alone. A view that is told what to display when idle, when to stop, and how to report a touch needs three things: a surface that covers the products, a way to fill it from an address, and a click on it that becomes the event. All three belong in this class, since it owns the activity and its widgets.

For the surface I want a FrameLayout holding one ImageView, laid over the activity with AddContentView. The alternative is an overlay in the layout resource, but that means changing a second file for something two widgets can express. A separate activity or a dialog would bring its own lifecycle and back handling, and the event would have to travel back here. An extra content view sits above the existing one and leaves the product tabs underneath exactly as they are, so hiding it is only a visibility change.

The overlay is built on the first show and kept afterwards. A kiosk that never goes idle pays nothing, and one that goes idle many times a day does not stack a new layer each time. It also means HideIdleScreen must cope with being called before any show; in that case it bumps a counter, finds no overlay and returns, so a caller that hides defensively at start-up still sees nothing happen, as today.

A tap raises IdleScreenClicked and does not hide the overlay by itself. The contract has a separate HideIdleScreen, so the logic behind the view probably reacts to the event by hiding, perhaps after resetting a sale. Hiding here as well would take that decision away from it. The price is that a caller which shows the screen and never hides it will now leave it up, so it is worth checking that the event handler really does call hide. Attaching the click handler also makes the layout clickable, so touches stop there and do not reach a product button underneath.

Threading deserves care because both methods are harmless from any thread while they are empty. Idle detection is probably timer driven, and a timer callback that arrives off the main thread would start failing as soon as these methods touch widgets. Wrapping both bodies in RunOnUiThread keeps such calls working; on the main thread it runs the action straight away, so ordinary callers notice no delay. It also means the counter is only ever touched on one thread and needs no lock.

The picture itself must not be fetched on that thread. Android refuses network access on the main thread, and even a local read plus decode would stutter. So the background appears at once, and the download and decode run in Task.Run, with the result placed in the ImageView after the await. I read the address with the platform's Java.Net.URL, which handles web and file addresses alike. The file already aliases a Java type, so this fits, and no image loading library has to be pulled in.

Loading late creates an ordering problem. Suppose a show for picture A is followed by a hide, and then a show for picture B, while A is still downloading. Without a check, A could land after B and replace it. Each show and each hide therefore increases _idleScreenVersion, and each load remembers the value it started with. Here A starts with 1, the hide makes it 2, B starts with 3. When A arrives its 1 does not match 3, so its bitmap is recycled and dropped, while B matches and is displayed.

Size is the other trap. A marketing picture can be far larger than the panel, and a decoded bitmap normally costs four bytes per pixel. I decode the bounds first and halve the size for as long as the halved picture still reaches the screen in at least one direction. Since FitCenter is limited by the tighter direction, one reaching side is enough to guarantee the picture is never smaller than what is drawn, so sampling costs no sharpness.

Take a 4000 by 3000 picture with background 0xFF000000 on a 1280 by 800 display. Under the present lines the call returns and the product page is unchanged. Under the new ones a black layer covers it immediately. Then the sampling starts at 1; 4000 / 2 is 2000, which reaches 1280, so it goes to 2. Next 4000 / 4 is 1000 and 3000 / 4 is 750, neither of which reaches the display, so it stops. The bitmap is about 2000 by 1500, roughly 12 MB instead of 48 MB, and it is drawn at about 1067 by 800 with black on the sides.

A second input is a null or empty address with the same background. Today that does nothing, like every other call. With the new behaviour the black layer appears, no load is started, and tapping still raises the event. That seems the right reading of a method that takes the colour separately: the background is useful alone, and a shop without artwork still gets an idle screen.

Failures follow the same path. A malformed address, an unreachable server or blocked clear text traffic throws inside the background work; the await brings the exception back into the try block, where it is logged through LogManager. That catch matters, because the loader is async void and an escaping exception would take the process down. Data that is not a picture decodes to null, and setting a null bitmap simply leaves the background. A stalled server only holds up a background thread, never the screen.

Both show and hide clear the ImageView. On hide this lets go of the largest allocation while customers are shopping. On show it prevents an old picture from flashing over a new background. The consequence is that the picture is fetched again at every idle period, which I accept: it picks up new artwork without extra bookkeeping, and the background covers the wait. The header comment should mention the idle screen too, since it summarises what this view does.

A test on a device or emulator should pin down several things: hide before show is harmless; show makes the layer visible with the right colour before any picture arrives; a tap raises IdleScreenClicked exactly once and reaches no product button; hide exposes the products; and a second show reuses the same layer. The most valuable case is the late one, where a slow first picture completes after a hide or after a second show and must not appear. A bad address should leave the background up and the activity alive.

@@ -4,7 +4,9 @@
  * subcategories gets its own nested tab strip and pager. SetupViewInterface must run first,
  * because it finds the app bar, pager and main tab strip that ShowProductButtons fills and styles.
  * All tab colours come from one shared profile colour. Back presses are counted, and five within
- * ten seconds raise CloseClicked.
+ * ten seconds raise CloseClicked. ShowIdleScreen covers everything with a background colour and,
+ * once loaded, a picture; taps on it are raised as IdleScreenClicked, and it stays up until
+ * HideIdleScreen is called.
  */
 using Android.App;
 using Android.Content;
@@ -31,10 +33,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Orientation = Android.Widget.Orientation;
 using Color = Android.Graphics.Color;
 using System.IO;
 using File = Java.IO.File;
+using URL = Java.Net.URL;
 
 
 namespace ZenbeNia.Droid.Views.Kiosk
@@ -72,6 +76,17 @@
         /// </summary>
         private int _backButtonClickCount = 0;
         private DateTime _backButtonClickStartTime;
+        /// <summary>
+        /// Layer that covers the product views while the kiosk is idle. It is created by the first
+        /// ShowIdleScreen call and only hidden between uses.
+        /// </summary>
+        private FrameLayout _idleScreen;
+        private ImageView _idleImage;
+        /// <summary>
+        /// Goes up on every show and hide, so a picture that finishes loading late can be
+        /// recognised as no longer wanted. Used on the UI thread only.
+        /// </summary>
+        private int _idleScreenVersion = 0;
 
         public int ProductButtonMinWidth { get; set; } = 0;
 
@@ -84,7 +99,17 @@
 
         public void HideIdleScreen()
         {
-            
+            RunOnUiThread(() =>
+            {
+                _idleScreenVersion++;
+                if (_idleScreen == null)
+                {
+                    return;
+                }
+
+                _idleScreen.Visibility = ViewStates.Gone;
+                _idleImage.SetImageBitmap(null);
+            });
         }
 
         /// <summary>
@@ -102,8 +127,92 @@
 
         public void ShowIdleScreen(string idleImageUrl, int idleBackground)
         {
-
-            
+            RunOnUiThread(() =>
+            {
+                if (_idleScreen == null)
+                {
+                    CreateIdleScreen();
+                }
+
+                _idleScreenVersion++;
+                // The background is shown at once; the picture follows when it has loaded.
+                _idleImage.SetImageBitmap(null);
+                _idleScreen.SetBackgroundColor(idleBackground.ToAndroidColor());
+                _idleScreen.Visibility = ViewStates.Visible;
+
+                if (!string.IsNullOrEmpty(idleImageUrl))
+                {
+                    LoadIdleImage(idleImageUrl, _idleScreenVersion);
+                }
+            });
+        }
+
+        private void CreateIdleScreen()
+        {
+            _idleImage = new ImageView(this);
+            _idleImage.SetScaleType(ImageView.ScaleType.FitCenter);
+
+            _idleScreen = new FrameLayout(this);
+            _idleScreen.AddView(_idleImage, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+            // The click handler also keeps touches from reaching the product buttons below.
+            _idleScreen.Click += (sender, e) => IdleScreenClicked?.Invoke(this, EventArgs.Empty);
+
+            AddContentView(_idleScreen, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+        }
+
+        private async void LoadIdleImage(string idleImageUrl, int version)
+        {
+            try
+            {
+                var metrics = Resources.DisplayMetrics;
+                var bitmap = await Task.Run(() =>
+                    DecodeIdleImage(idleImageUrl, metrics.WidthPixels, metrics.HeightPixels));
+
+                // The idle screen was hidden or shown anew while this picture was loading.
+                if (version != _idleScreenVersion)
+                {
+                    bitmap?.Recycle();
+                    return;
+                }
+
+                _idleImage.SetImageBitmap(bitmap);
+            }
+            catch (Exception ex)
+            {
+                // Without a picture the idle screen keeps its plain background.
+                Public.AppLogic.Logging.LogManager.Get<KioskView>().Exception("Error Loading Idle Image", ex);
+            }
+        }
+
+        private static Bitmap DecodeIdleImage(string idleImageUrl, int screenWidth, int screenHeight)
+        {
+            byte[] data;
+            using (var input = new URL(idleImageUrl).OpenStream())
+            using (var buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            // Halves the picture while it still reaches the screen in one direction, which is
+            // never smaller than the size it is drawn at.
+            var sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= screenWidth ||
+                   options.OutHeight / (sampleSize * 2) >= screenHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
         }
 
         public void ShowProductButtons(
